Binding a row in the interval schedule list does more work than it needs to. Every call to GetView searches the row for its name label and marker again, even when the row is recycled, asks PartialInterval for the same session twice, and sets the marker image again even if the row already has it or the marker is about to be hidden. This runs for each row while scrolling and again for a tapped row. Rebinding an existing row should cost only what its new state requires. Names, marker visibility and checked or unchecked images must look exactly as they do now.

GetView is the hot path of this adapter: the list calls it for every row that scrolls into view, and the fragment that owns the list also calls it directly with the tapped row's position and view, so that the marker follows the selection. Whatever it does per bind is therefore paid many times on the UI thread, which is also where any hesitation shows while an observer is recording behaviors.

The present code already reuses convertView, so inflation is not the problem. The waste comes after that. Both FindViewById calls run whether the view has just been inflated or has been through the method twenty times, although the label and the marker inside a given row never change. Each one walks the view tree and crosses from managed code into the Android runtime and back.

The second cost is the session. Once the early return for a schedule that is not running has been passed, the code calls PartialInterval.GetSession to ask Selected and then calls it again with the same IntervalScheduleId to ask IsRunning. One bind needs one session. Keeping it in a local also means that both answers come from the same object, which is easier to reason about than two separate lookups.

The third cost is the image. SetImageResource is called in both the visible and the hidden branch, so a stopped session still has an image chosen and applied to a marker that is Gone. In the visible branch it is called even when the row already has the right drawable, which is the common case when a list of mostly unselected targets scrolls.

For the lookups I want a small holder object per row, kept in the row view's Tag. The alternative is a dictionary in the adapter from view to children, but that would keep rows alive for as long as the adapter lives and would need cleaning up in Dispose. The tag lives and dies with the row. It has to be a Java.Lang.Object to be stored there, so RowHolder derives from that. GetRow reads the tag and builds the holder only when there is none, so it does not matter whether the row comes from the list's recycling or from the fragment passing in a tapped view.

The holder also remembers the drawable last put on its marker. That is not selection state: Selected is still asked on every visible bind, and the remembered id only decides whether the write is needed. It starts at 0, which is never a valid resource id, so the first visible bind of a new row always sets an image, whatever the layout itself declares. I leave the label text as a plain assignment on every bind. Comparing it first would mean reading it back from the view or tracking one more value, and a null name on a fresh row would then need special care.

Take a row showing button_checked that is recycled for another selected target in a running session. Today that bind makes two FindViewById calls, two GetSession calls and one SetImageResource call with the id the marker already has. With the holder it makes no child lookups, one GetSession call and no image call, and it ends with the same visible, checked marker. If the new target is not selected, the id passed to ShowImage is button_unchecked, which differs from the remembered one, so the image is set as before. A tap that turns an unselected target into a selected one goes the same way in the other direction.

The case to be careful with is a session that exists but has stopped. The marker must still become Gone there, and it does; only the image is left alone. The image it carries may then be out of date, but nobody sees it, and any bind that makes the marker visible again goes through ShowImage with the current answer. If the session stops while a row shows button_checked and the row is next bound visible for an unselected target, the remembered id is still button_checked, so button_unchecked is applied correctly.

Two assumptions still have to be checked. Selected is probably a plain query, so not asking it for a stopped session should have no side effect. The marker's image and the row's tag are probably not written by anything else; if other code did set the image, the remembered id could be wrong. The fragment refreshes a tapped row through GetView, which fits that assumption.

A test should bind one row repeatedly with the same view and check the name, visibility and image after each step: checked to checked, checked to unchecked, running to stopped, and stopped back to running with a different selection. It should also check that a reused row keeps the same tag object, since that is what saves the lookups. The comment at the top of the file needs a sentence about what a row now remembers, so that its remark about keeping no selection is not misread.

@@ -2,7 +2,8 @@
  * Lists the targets of one interval schedule, showing each name and a checked or unchecked marker
  * for whether the behavior was selected in the schedule's partial interval session. The marker
  * comes from the static PartialInterval registry keyed by IntervalScheduleId, so each bind shows
- * the session's current state and the adapter itself keeps no selection.
+ * the session's current state and the adapter itself keeps no selection. A row's tag holds its
+ * child views and the marker image it last showed, only to spare repeated lookups and image calls.
  */
 using Android.App;
 using Android.Views;
@@ -20,6 +21,33 @@
         readonly IList<Target> targets;
         readonly IntervalSchedule intervalSchedule;
         Activity activity;
+
+        // Child views of one row, kept in the row's tag so they are looked up once per inflated row.
+        sealed class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView BehaviorNameLabel;
+            public readonly ImageView IntervalButton;
+
+            // Drawable last set on IntervalButton. 0 is no resource, so the first call always sets one.
+            int shownImageId;
+
+            public RowHolder(View view)
+            {
+                BehaviorNameLabel = view.FindViewById<TextView>(Resource.Id.behaviorNameLabel);
+                IntervalButton = view.FindViewById<ImageView>(Resource.Id.momentaryOccuredButton);
+            }
+
+            public void ShowImage(int imageId)
+            {
+                if (imageId == shownImageId)
+                {
+                    return;
+                }
+
+                IntervalButton.SetImageResource(imageId);
+                shownImageId = imageId;
+            }
+        }
 
         public override int Count => targets.Count;
         public override Target this[int position] => targets[position];
@@ -51,9 +79,10 @@
             View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.partial_interval_item, parent, false);
 
             Target target = targets[position];
-            view.FindViewById<TextView>(Resource.Id.behaviorNameLabel).Text = target.Name;
+            RowHolder row = GetRow(view);
+            row.BehaviorNameLabel.Text = target.Name;
 
-            ImageView intervalButton = view.FindViewById<ImageView>(Resource.Id.momentaryOccuredButton);
+            ImageView intervalButton = row.IntervalButton;
             // With no running session for this schedule the marker is hidden and the method
             // returns before asking for a session.
             if (!PartialInterval.IsRunning(intervalSchedule.IntervalScheduleId))
@@ -62,23 +91,36 @@
                 return view;
             }
 
-            bool behaviorOccurred = PartialInterval.GetSession(intervalSchedule.IntervalScheduleId).Selected(target.TargetId);
+            var session = PartialInterval.GetSession(intervalSchedule.IntervalScheduleId);
+            // The marker is visible only when both the registry and the session itself report
+            // running; a session that exists but has stopped leaves it hidden. A hidden marker
+            // gets no image, since the bind that shows it again sets the current one.
+            if (session.IsRunning)
+            {
+                bool behaviorOccurred = session.Selected(target.TargetId);
 
-            int mImageId = behaviorOccurred ? Resource.Drawable.button_checked : Resource.Drawable.button_unchecked;
-            // The marker is visible only when both the registry and the session itself report
-            // running; a session that exists but has stopped leaves it hidden.
-            if (PartialInterval.GetSession(intervalSchedule.IntervalScheduleId).IsRunning)
-            {
                 intervalButton.Visibility = ViewStates.Visible;
-                intervalButton.SetImageResource(mImageId);
+                row.ShowImage(behaviorOccurred ? Resource.Drawable.button_checked : Resource.Drawable.button_unchecked);
             }
             else
             {
                 intervalButton.Visibility = ViewStates.Gone;
-                intervalButton.SetImageResource(mImageId);
             }
 
             return view;
+        }
+
+        // Returns the holder in the view's tag, creating it the first time the view is bound.
+        static RowHolder GetRow(View view)
+        {
+            RowHolder row = view.Tag as RowHolder;
+            if (row == null)
+            {
+                row = new RowHolder(view);
+                view.Tag = row;
+            }
+
+            return row;
         }
 
         protected override void Dispose(bool disposing)
